Checking the transfer condition before a bank transfer request form is output does too much work when nothing is wrong. A condition that is set still costs a message buffer and the objects needed to run the null check, although the answer is simply true. Make the passing case of Validate_BankTransferRequestForm and ValidateTransferOutputCondition free of heap allocation, since it is the normal case and may be repeated for many outputs. A missing condition must behave as it does today: same return values, same exception type, same message text, and same stored invalid message.

Validate_BankTransferRequestForm asks one question: is TransferOutputCondition set? The method is written as if a failure were the expected result. It creates a StringBuilder before it knows whether there is anything to report, then runs the check, and then tests the builder's length up to twice to find out what happened. For a condition that is set, the builder stays empty and is thrown away.

The check itself adds to that. ValidateTransferOutputCondition wraps EntityValidator.CheckNull in an anonymous delegate and hands it to ValidateItemHelper. The delegate uses target, itemName and tag, so every call needs a closure object to hold those three parameters and a delegate object that points at it. Together with the builder and its internal buffer, a passing check creates at least four short-lived objects to answer a null comparison.

I have no measurements, and one such call is cheap. Still, the passing case is the normal one, and a check before output probably runs once per output, so the garbage grows with the number of forms. The cost is also avoidable without giving anything up, because none of those objects influences the result when the condition is present.

The obvious first step is to return true at the top of ValidateTransferOutputCondition when target is not null. On its own, that does not achieve the goal. In C#, captured parameters live in a closure object that is created on entry to the method, before the first statement runs. An early return placed above the delegate would therefore save the delegate but still allocate the closure on every call.

For that reason I move the delegate into a private static method, RunTransferOutputConditionNullCheck, which is called only when target is null. The public method then captures nothing and contains a comparison and a call. Copying the parameters into locals inside an inner block would also delay the closure, but that depends on a subtle scoping rule which the next person could undo by tidying up. A separate method with a remark that explains its purpose is harder to break by accident.

The null case still goes through ValidateItemHelper and CheckNull, with the same arguments and the same static type for target. I do not want to build the error in this class instead, because CheckNull decides how itemName and tag are used and what the message says. Any text written here could drift away from it. The slow path is allowed to stay slow, because it only runs when the caller has something to fix.

In Validate_BankTransferRequestForm I keep calling ValidateTransferOutputCondition rather than adding a second null comparison, so the rule for what counts as missing stays in one place. The try block does not allocate when nothing is thrown, so it can stay. After the check returns, the method returns true from inside the try block, and the rest of the method is reached only through the catch. The tests on the message length are then no longer needed.

The catch builds the text as e.Message followed by Environment.NewLine. That is exactly what StringBuilder.AppendLine produces, including the case where the message is null or empty, which gives just the line break. The trailing line break is easy to mistake for an accident, but callers receive it both in the exception and through the stored message, so I keep it and say so in a comment. With the builder gone, this code no longer needs the System.Text import.

Take a set TransferOutputCondition with throwOnError false. Today the method creates the builder, the closure and the delegate, finds a length of 0 once, and returns true. With the new code, ValidateTransferOutputCondition sees that target is not null and returns true, the caller returns true straight away, and neither method allocates anything. With throwOnError true the path and the result are the same, because that flag only matters after a failure.

Now take a null TransferOutputCondition with throwOnError false, and call the text that CheckNull produces M. Today M plus a line break is collected, stored in m_InvalidMessage, and the method returns false. The new code stores the same string and also returns false. With throwOnError true, both versions catch the first TormetoBEException and throw a new one carrying M plus the line break, without storing it. I leave that second throw alone: rethrowing the first exception would lose the line break and change what the caller sees.

Keeping the failure message in a static field, so that repeated failures avoid the inner exception, is also possible. I decide against it. The text comes from CheckNull and may depend on the current language or on configuration, and a stored copy would freeze whichever version came first. It would also speed up only the case where the output cannot go ahead anyway.

The order around m_InvalidMessage deserves care. A passing check does not clear it today, so an earlier failure message survives a later success. Whether that is ideal is a separate question, and callers may read the value, so I keep it: the early return leaves the field untouched. Signatures and accessibility stay the same too, which matters because OutputConditionEx derives from this class. The helper is private, so it cannot clash with members there. I add no instance field, because the class may be serialized and its data should not change for this.

One assumption needs checking before this goes in. The shortcut returns true for any target that is not null, so CheckNull must do nothing for such a target, and ValidateItemHelper must return true when its delegate completes normally. Their names and the way they are used here make that very probable, but both should be read once to confirm it. If either has a side effect on success, the shortcut would skip it.

Tests should pin the results first. A set condition returns true for both values of throwOnError and leaves a previously stored message as it is. A null condition returns false and stores a message ending in Environment.NewLine when throwOnError is false, and throws TormetoBEException with that same text when it is true. ValidateTransferOutputCondition needs the same pair of cases on its own. Where the runtime offers a per-thread allocation counter, one more test can warm up both methods, call them many times with a set condition, and require that the counter does not move. That last test is the one that would catch someone folding the delegate back into the public method.

@@ -4,7 +4,6 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Text;
 
     /// <summary>会計システムの出力条件クラスです。
     /// </summary>
@@ -248,8 +247,40 @@
         /// <summary>
         /// User controlを完成させるためのメソッドです
         /// </summary>
-        /// <returns></returns>
+        /// <param name="target">The transfer output condition to check.</param>
+        /// <param name="throwOnError">true to receive a null target as a TormetoBEException.</param>
+        /// <param name="itemName">The item name passed to the null check.</param>
+        /// <param name="tag">The tag passed to the null check.</param>
+        /// <returns>true if the target is set; otherwise, the result of the null check.</returns>
+        /// <remarks>
+        /// A target that is set is accepted without any heap allocation.
+        /// </remarks>
         public static bool ValidateTransferOutputCondition(TransferOutputCondition target, bool throwOnError, string itemName, object tag)
+        {
+            // The null check has nothing to report for a target that is set, so that case is
+            // answered here, before any closure or delegate is created.
+            if (target != null)
+            {
+                return true;
+            }
+
+            return RunTransferOutputConditionNullCheck(target, throwOnError, itemName, tag);
+        }
+
+        /// <summary>
+        /// Runs the null check for a transfer output condition that is not set.
+        /// </summary>
+        /// <param name="target">The transfer output condition to check.</param>
+        /// <param name="throwOnError">true to receive a null target as a TormetoBEException.</param>
+        /// <param name="itemName">The item name passed to the null check.</param>
+        /// <param name="tag">The tag passed to the null check.</param>
+        /// <returns>The result of the null check.</returns>
+        /// <remarks>
+        /// The delegate captures the parameters, and the closure for captured parameters is
+        /// created on entry to the method that declares them. Keep the delegate in this method,
+        /// so that ValidateTransferOutputCondition does not pay for it when the target is set.
+        /// </remarks>
+        private static bool RunTransferOutputConditionNullCheck(TransferOutputCondition target, bool throwOnError, string itemName, object tag)
         {
             // The check runs inside ValidateItemHelper, and throwOnError is passed straight to it.
             // When throwOnError is true, a null target surfaces as a TormetoBEException.
@@ -261,43 +292,42 @@
 
         /// <summary>銀行振込み依頼書
         /// </summary>
-        /// <param name="throwOnError"></param>
-        /// <returns></returns>
+        /// <param name="throwOnError">true to throw a TormetoBEException on failure; false to
+        /// store the message for GetInvalidMessage and return false.</param>
+        /// <returns>true if the transfer output condition is set; otherwise, false.</returns>
+        /// <remarks>
+        /// The passing case allocates nothing. Message text is built only after a failed check.
+        /// </remarks>
         public bool Validate_BankTransferRequestForm(bool throwOnError)
         {
-            StringBuilder errorMessage = new StringBuilder();
+            string errorMessage;
 
             // The check is always called with throwOnError true, so a null transfer condition
-            // reaches the catch below as a TormetoBEException. Its message is collected there
-            // instead of escaping at once.
+            // reaches the catch below as a TormetoBEException. A condition that is set returns
+            // from the try block, before any message text is built.
             try
             {
                 ValidateTransferOutputCondition(TransferOutputCondition, true, "振込先", TransferOutputCondition);
+                return true;
             }
             catch (TormetoBEException e)
             {
-                errorMessage.AppendLine(e.Message);
+                // The trailing line break is part of the text that callers receive.
+                errorMessage = e.Message + Environment.NewLine;
             }
 
-            // The collected message is thrown only when the caller asked for exceptions. Otherwise
-            // execution continues and the failure is reported through the return value.
-            if (throwOnError && 
-                errorMessage.Length > 0)
-            {
-                throw new TormetoBEException(errorMessage.ToString());
+            // Only a failed check gets here. The message is thrown when the caller asked for
+            // exceptions. Otherwise the failure is reported through the return value.
+            if (throwOnError)
+            {
+                throw new TormetoBEException(errorMessage);
             }
 
             // The message is stored only on failure, so GetInvalidMessage keeps its earlier value
-            // after a passing check.
-            if (0 < errorMessage.Length)
-            {
-                // Validate() returns true without touching this field, so only this method sets
-                // the message GetInvalidMessage returns.
-                m_InvalidMessage = errorMessage.ToString();
-                return false;
-            }
-
-            return true;
+            // after a passing check. Validate() returns true without touching this field, so only
+            // this method sets the message GetInvalidMessage returns.
+            m_InvalidMessage = errorMessage;
+            return false;
         }
     }
 }
